Once the help panel is open, the only way to move between its four pages or to close it is to click the on-screen buttons. Keyboard players have to reach for the mouse for every page. While the panel is fully open:
- the left and right arrow keys (and Page Up / Page Down) should step one page, stopping at the first and last page;
- Home and End should jump to the first and last page;
- the 1–4 keys on the number row or keypad should jump to that page;
- Escape should close the panel.

Keys must do nothing while the panel is fading in or out, or while it is closed.

The help panel today is driven entirely by UI callbacks. The page buttons call MovePage with a fixed index, and the close button calls CloseHelp. Nothing in the class reads input itself. For a panel that is mostly read page by page, stepping forward and back with the keyboard is an obvious gap. The class already has everything needed to show a given page, so the missing piece is only a place that turns key presses into the same calls the buttons make.

The main question is when keys may be acted on. Opening and closing are each a three-step chain of GlobalFader callbacks. The close button only becomes interactable in OpenHelp3, at the end of the opening fade-in. CloseHelp makes it non-interactable again before it starts the closing fade-out.

That span, from OpenHelp3 to the start of CloseHelp, is exactly when a click can reach the panel. The keyboard should be limited to the same span.

itsActiveFlag does not fit this purpose. It becomes true at the very start of OpenHelp, before the fade-out, and stays true until CloseHelp3, after the closing fade-in. Reading keys under that flag would let Escape call CloseHelp in the middle of the opening fade. That would start a second GlobalFader chain on top of the first, which is exactly what disabling the close button is meant to prevent. So I add a second flag, itsKeyReadyFlag. OpenHelp3 sets it next to enabling the close button. CloseHelp clears it as its first action, next to disabling the button.

A side benefit of this choice is safety before the first open. Update runs on this MonoBehaviour every frame from the start, but itsHelpContents is only created inside the first OpenHelp. The flag cannot become true before OpenHelp3, and OpenHelp3 can only run after the first-open initialisation has built the four sprites. So the early return at the top of Update also keeps the key code away from a null itsHelpContents. No separate check is needed for that.

I considered polling the close button's interactable state instead of keeping a flag. UiButtonSwitcher is defined elsewhere, and its methods used here only set state. Having the class own its own boolean keeps the rule readable and sits beside the existing itsActiveFlag in the same style.

For the keys themselves I use UnityEngine.Input.GetKeyDown. The file already imports UnityEngine, so no new import is needed. GetKeyDown fires once per press, which suits paging: holding an arrow down does not race through the pages.

Stepping goes through a small helper that adds the step to itsCurrentPage. It calls MovePage only when the result lies in the range 0 up to but not including itsHelpContents.Length. At the ends nothing happens; the pages do not wrap around. Wrapping would surprise a reader who presses Right on the last page and suddenly sees page one again. Clamping also matches how the buttons behave, since there is no "next" button that could wrap.

Home and End go straight to MovePage with 0 and itsHelpContents.Length - 1. The number keys loop over two KeyCode tables indexed by page, one for the number row (Alpha1 to Alpha4) and one for the keypad (Keypad1 to Keypad4). The loop also stops at itsHelpContents.Length, so the tables can never index a page that does not exist.

Every keyboard path ends in MovePage. So button states stay consistent with no extra work: the old page's button is re-enabled and the new page's button disabled, exactly as with a click. MovePage already ignores a request for the current page. Pressing Home on page 0, or 2 while on page 1, is therefore harmless and needs no special case.

Escape calls CloseHelp and returns at once, so no paging key is also handled in that frame. CloseHelp clears itsKeyReadyFlag immediately, so the next frame's Update returns early. A second Escape pressed during the closing fade therefore cannot start another fade chain.

There is one remaining ordering question: a mouse click on the close button and an Escape press in the same frame. If the click is handled first, the flag is already false when Update runs. If Update runs first, the close button is probably already non-interactable by the time the event system processes the click. That depends on how UiButtonSwitcher applies the setting, which still has to be checked. Either way the intended outcome is a single close.

Two examples. First, the panel is fully open on page 3 (the fourth page) and the player presses Right. Today nothing happens, because no code reads the key. With the new lines, StepPage(1) computes 4, which is not below itsHelpContents.Length of 4, so MovePage is not called and the display stays on the fourth page.

Second, the panel is open on page 1 and the player presses Left. Today again nothing happens. With the new lines, StepPage(-1) gives 0 and calls MovePage(0). That re-enables itsPageButton[1], sets itsHelpDisplay.sprite to itsHelpContents[0] and disables itsPageButton[0], the same result as clicking the first page button.

Callers are unaffected. The scene setup wires OpenHelp, CloseHelp and MovePage to buttons, and those public signatures and their behaviour stay as they are. The only difference is that CloseHelp also drops the keyboard flag. I also extend the header comment so it describes the keyboard span, and adjust the comment in CloseHelp so it says that repeated Escape presses, not only repeated clicks, are blocked.

A test should pin down several things:
- no key has any effect while opening, while closing, or while closed;
- Right on the last page and Left on the first page change nothing;
- the number keys and Home/End land on the stated pages, with the matching button disabled;
- a single Escape produces exactly one FadeOut call;
- after the panel is reopened, keys work again.

@@ -5,6 +5,11 @@
  * GlobalFader callbacks: fade out, switch the panel, fade in. The chain ends either by enabling
  * the close button or by hiding the guard. itsActiveFlag blocks OpenHelp from the start of opening
  * until closing finishes.
+ *
+ * While the panel is fully open (the same span in which the close button is interactable), the
+ * keyboard also works: Left/Right and PageUp/PageDown step one page without wrapping, Home and
+ * End jump to the first and last page, 1-4 on the number row or keypad jump to that page, and
+ * Escape closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +29,16 @@
     readonly float itsFadeTime = 0.25f;
     bool itsActiveFlag = false;
 
+    // True only from the end of the opening fade-in until CloseHelp starts. Keys are read only
+    // while this is set, so they can never start a second fade chain.
+    bool itsKeyReadyFlag = false;
+
+    // Keys that jump straight to a page, indexed by page.
+    readonly KeyCode[] itsPageKeys = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    readonly KeyCode[] itsPadPageKeys = {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
+
     /////////////////////////////////////
 
     public void MovePage( int thePage ) {
@@ -36,6 +51,43 @@
             itsHelpDisplay.sprite = itsHelpContents[thePage];
             itsCurrentPage = thePage;
             itsPageButton[itsCurrentPage].SetInteractable( false );
+        }
+    }
+
+    void Update() {
+        // The flag can only be set after the first open has built itsHelpContents.
+        if ( !itsKeyReadyFlag ) {
+            return;
+        }
+
+        if ( Input.GetKeyDown( KeyCode.Escape ) ) {
+            CloseHelp();
+            return;
+        }
+
+        if ( Input.GetKeyDown( KeyCode.RightArrow ) || Input.GetKeyDown( KeyCode.PageDown ) ) {
+            StepPage( 1 );
+        } else if ( Input.GetKeyDown( KeyCode.LeftArrow ) || Input.GetKeyDown( KeyCode.PageUp ) ) {
+            StepPage( -1 );
+        } else if ( Input.GetKeyDown( KeyCode.Home ) ) {
+            MovePage( 0 );
+        } else if ( Input.GetKeyDown( KeyCode.End ) ) {
+            MovePage( itsHelpContents.Length - 1 );
+        } else {
+            for ( int i = 0; i < itsPageKeys.Length && i < itsHelpContents.Length; i++ ) {
+                if ( Input.GetKeyDown( itsPageKeys[i] ) || Input.GetKeyDown( itsPadPageKeys[i] ) ) {
+                    MovePage( i );
+                    break;
+                }
+            }
+        }
+    }
+
+    void StepPage( int theStep ) {
+        // Stepping stops at the first and last page instead of wrapping around.
+        int myPage = itsCurrentPage + theStep;
+        if ( 0 <= myPage && myPage < itsHelpContents.Length ) {
+            MovePage( myPage );
         }
     }
 
@@ -120,10 +172,14 @@
 
     void OpenHelp3() {
         itsCloseButton.SetInteractable( true );
+        // Keys become active together with the close button.
+        itsKeyReadyFlag = true;
     }
 
     public void CloseHelp() {
-        // The close button is disabled first, so repeated clicks cannot start a second fade.
+        // Keys and the close button are disabled first, so repeated clicks or Escape presses
+        // cannot start a second fade.
+        itsKeyReadyFlag = false;
         itsCloseButton.SetInteractable( false );
         GlobalFader.FadeOut( itsFadeTime, itsFadeColor, CloseHelp2 );
     }
